When the stand-in central unit fails to come up, the test only says "the stand-in central unit did not start". Whatever the child process wrote to standard error is thrown away, so a stub that crashed looks the same as one that hung for a minute. The failure message should keep that opening text and also say what became of the process, which command line it was started with and what it last printed. Tests should also be able to read the unit's most recent output at any time through a `LastOutput` property. Starting, timing and clean-up stay as they are.

The constructor starts the child process and waits for the line "centrale ready". If that line does not come, it calls Dispose and throws an InvalidOperationException with one fixed sentence. That sentence is the same for every cause, so whoever reads a failed test has to reproduce the start by hand to learn anything.

The information exists at that moment and is dropped on purpose. The ErrorDataReceived handler has an empty body, and its comment says that standard error is thrown away. The ready task reads standard output line by line, compares each line with the ready text and forgets it. After a good start a background task reads on with an empty loop body, so later output is lost as well.

Two quite different failures also fall together in one condition. `!ready.Wait(...)` means 60 seconds have passed with no answer, while `!ready.Result` means the output has ended without the ready line. The first points to a process that hangs or is very slow, the second most likely to one that has died. I want the message to tell them apart, so I keep the result of the wait in a local and pass it on.

Take a stub that writes "address in use" to standard error and exits with code 1. Today its output ends, ready.Result is false, and the test shows only "the stand-in central unit did not start". With the change the first line continues with ": the process exited with code 1", the second starts with "command: " and holds the host and its arguments, and the third reads "stderr: address in use".

Now take a stub that prints nothing and never becomes ready. Today, after 60 seconds, it gives exactly the same sentence as the crash. With the change it says "no ready line within 60 seconds", then the command, then "(no output)". The explicit last part matters, because an empty tail would leave the reader wondering whether the capture itself is broken.

The order of work at the failure is important. Dispose kills the process, so anything asked afterwards would describe the kill and not the original end. I therefore build the whole message first, then call Dispose, then throw. Dispose still has to run there, because the caller's using block never receives an object whose constructor throws.

The end of standard output is not quite the end of the process, so reading ExitCode straight away could throw. I wait up to 5000 milliseconds for the exit first. If the process has closed its output but stays alive, the message says that instead of an exit code. This costs extra time only on a path that already fails.

Standard error arrives through an event on another thread, so the most useful lines could still be on their way when the process is gone. WaitForExit with a limit does not wait for those events, but the overload without a limit does. I call it only after the limited one has returned true. It could block if some grandchild kept the error pipe open, but the stub probably starts none, and standard output has already ended by then.

Keeping everything would be the simplest store, but the output is drained for the life of the process and a chatty stub would then grow it without bound. I keep the last 40 lines in a queue, which should hold an unhandled exception with its stack trace. If a unit prints 45 lines, the first 5 are gone and lines 6 to 45 remain in order.

Both streams go into the same queue, each line behind "stdout: " or "stderr: ". Two separate stores would lose the rough order in which things happened, which is often the clue. The order between the streams is only the order in which they are read here, so it is approximate. Since the two readers run on different threads, every access to the queue takes a lock on it.

Another way would be to write the output to a file in the work folder. That does not fit, because Dispose removes the traces of the unit, and on a failed start it runs before anyone could open the file. Writing to the console of the test process is no better, since tests running side by side would mix their units' output. The exception message and a property both stay with the one unit they belong to.

Exposing the lines as LastOutput costs little once they are kept. A test whose connection breaks halfway can put them into its own assertion message. The queue does not depend on the process, so the property can still be read after Dispose. The event passes null when standard error ends, and ReadLine returns null at the end of standard output, so the method that stores a line has to ignore null.

For callers little moves. Tests create the unit with interface lines, or with a serial number and an array, and use its ports and folders; none of that changes. The exception type is the same and the message still begins with the old sentence, so only a comparison with the complete text would notice, and I know of none. The 60 seconds become a constant, so that the wait and the message cannot drift apart.

A test should pin down that LastOutput contains "stdout: centrale ready" right after a successful start, since that line is stored before it is compared. A failing start is harder to provoke through the public constructors. An invalid serial number might do it, but whether the stub refuses one still has to be checked. If it does, the test should expect the opening sentence, an exit code and at least one "stderr: " line.

@@ -2,10 +2,12 @@
  * Runs the centrale stub as a child process for one test, and removes all of its traces when
  * disposed. The constructor makes a unique temporary tree and writes the interfaces file. It then
  * picks an SSH port whose successor is also free, starts the process, and blocks until the process
- * prints "centrale ready". Output is drained for the life of the process. Dispose kills the
- * process and deletes the tree, and it is also called when startup fails.
+ * prints "centrale ready". Output is drained for the life of the process, and its last lines are
+ * kept for the tests and for the message of a failed start. Dispose kills the process and deletes
+ * the tree, and it is also called when startup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,7 +23,13 @@
     /// </summary>
     public sealed class CentraleStandIn : IDisposable
     {
+        private const int StartSeconds = 60;
+        // Should be enough for an unhandled exception with its stack trace.
+        private const int KeptLines = 40;
+
         private readonly Process mProcess;
+        // Filled from the threads that read the two output streams, so every access locks it.
+        private readonly Queue<string> mLastOutput = new Queue<string>();
 
         /// <summary>
         /// Default serial number. The interface lines go unchanged to the interfaces file.
@@ -57,31 +65,35 @@
                 RedirectStandardError = true,
             };
             mProcess = Process.Start(startInfo);
-            // Standard error is read asynchronously and thrown away, so the child cannot stall
-            // writing to it.
-            mProcess.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously, so the child cannot stall writing to it. Its
+            // last lines are kept, as they usually tell why a start failed.
+            mProcess.ErrorDataReceived += (s, e) => Remember("stderr", e.Data);
             mProcess.BeginErrorReadLine();
             // Scans standard output for the ready line, and yields false if the output ends first,
             // for example when the process exits.
             Task<bool> ready = Task.Run(() =>
             {
                 string line;
-                while ((line = mProcess.StandardOutput.ReadLine()) != null)
+                while ((line = ReadOutputLine()) != null)
                 {
                     if (line == "centrale ready")
                         return true;
                 }
                 return false;
             });
-            // Fails after 60 seconds or when the output ends without the ready line. Dispose runs
-            // first because the caller's using block never receives the object.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || !ready.Result)
-            {
+            // Fails after StartSeconds or when the output ends without the ready line. Dispose runs
+            // before the throw because the caller's using block never receives the object. The
+            // message is made before that, as Dispose kills the process and would hide its end.
+            bool answered = ready.Wait(TimeSpan.FromSeconds(StartSeconds));
+            if (!answered || !ready.Result)
+            {
+                string message = StartFailure(answered);
                 Dispose();
-                throw new InvalidOperationException("the stand-in central unit did not start");
-            }
-            // Keeps reading its output so that it never blocks on a full pipe.
-            Task.Run(() => { while (mProcess.StandardOutput.ReadLine() != null) { } });
+                throw new InvalidOperationException(message);
+            }
+            // Keeps reading its output so that it never blocks on a full pipe, and so that
+            // LastOutput stays current.
+            Task.Run(() => { while (ReadOutputLine() != null) { } });
         }
 
         public string WorkDir { get; private set; }
@@ -90,6 +102,21 @@
         public int SshPort { get; private set; }
         public int TdsPort { get; private set; }
 
+        /// <summary>
+        /// The last lines the process wrote, oldest first, each behind "stdout: " or "stderr: ".
+        /// Empty when it wrote nothing. Can still be read after Dispose.
+        /// </summary>
+        public string LastOutput
+        {
+            get
+            {
+                lock (mLastOutput)
+                {
+                    return string.Join(Environment.NewLine, mLastOutput);
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -108,6 +135,54 @@
                 Directory.Delete(WorkDir, true);
             }
             catch (Exception) { }
+        }
+
+        private string ReadOutputLine()
+        {
+            string line = mProcess.StandardOutput.ReadLine();
+            Remember("stdout", line);
+            return line;
+        }
+
+        private void Remember(string stream, string line)
+        {
+            // Null marks the end of either stream.
+            if (line == null)
+                return;
+            lock (mLastOutput)
+            {
+                mLastOutput.Enqueue(stream + ": " + line);
+                if (mLastOutput.Count > KeptLines)
+                    mLastOutput.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed start: what became of the process, its command line and its
+        /// last output. Has to be called before Dispose kills the process.
+        /// </summary>
+        private string StartFailure(bool outputEnded)
+        {
+            string outcome;
+            if (!outputEnded)
+            {
+                outcome = "no ready line within " + StartSeconds + " seconds";
+            }
+            else if (mProcess.WaitForExit(5000))
+            {
+                // Only the overload without a limit also waits until standard error has been read
+                // to its end.
+                mProcess.WaitForExit();
+                outcome = "the process exited with code " + mProcess.ExitCode;
+            }
+            else
+            {
+                outcome = "the process closed its output but is still running";
+            }
+            string output = LastOutput;
+            return "the stand-in central unit did not start: " + outcome + Environment.NewLine
+                + "command: " + mProcess.StartInfo.FileName + " " + mProcess.StartInfo.Arguments + Environment.NewLine
+                + (output.Length > 0 ? output : "(no output)");
         }
 
         private static int FreePort()
